Two protection settings objects that hold exactly the same regional filters, with the same on/off states, are treated as different when the filters are merely listed in another order. Each entry names its own region and uid, so its position in the list says nothing about protection, and a reordered list looks like a changed configuration. Such settings should compare as equal and still hash alike. A real difference must still count: another state, a missing or extra entry, a null list against an empty one, or contradictory entries for the same filter in a different order.

The comparison of the regional list is the last term in the typed Equals of ProtectionSettings. It accepts two null lists, rejects one null list, and otherwise hands both lists to SequenceEqual. That call pairs entries by index, so the answer depends on where each entry sits as well as on what it says. The comment above the return statement states this openly: element by element, in order.

That does not fit what the list holds. The summary on RegionalFilterSetting describes an entry as keyed by Region and Uid with an on/off flag. A keyed entry carries its identity with it, so moving it to another index leaves the described configuration as it was. The equality treats position as a setting, although nothing in the entry's description gives position a meaning.

Take one object whose list is DE/de on, FR/fr off, and a second whose list is FR/fr off, DE/de on, with all flags and nested settings the same. Under the present lines SequenceEqual compares DE/de with FR/fr first, finds them different and returns false, so the two objects are unequal. Yet both say that the German filter is on and the French one is off.

Lists in different orders are easy to come by. The service's migration builds a new List of RegionalFilterSetting in code, the sync service works with uids that it normalizes, and the UI mapper takes such a list as its source. I have no ground to assume that every producer emits the same order. Whoever uses Equals to ask whether settings have changed probably gets a false yes after a plain reordering, and may then repeat work for nothing.

The fix belongs in the comparison and not in the data. Sorting the list when it is assigned would also make equal configurations line up, but it would change what readers of the property and the serialized contract see. It would also miss entries added to the list later, since the property exposes a mutable List. Leaving the stored order alone and ignoring it only while comparing has neither drawback.

A plain set comparison is tempting, but it is too loose. A set drops repeats, so a list holding DE/de on twice plus FR/fr on once would match one holding DE/de on once and FR/fr on twice. Even a comparison that counts repeats has a gap: if the same filter appears once as on and once as off, whoever applies the list probably lets the first or the last one win. There the order does carry meaning, and I do not want to call two such lists equal.

So I put each list in order of its key and then compare the results with SequenceEqual. LINQ's OrderBy and ThenBy are stable, which means that entries with the same Region and Uid keep the relative order they had. Different filters may therefore move past each other freely, while repeated entries for one filter are still compared in their own order. One ordering gives both properties without any bookkeeping for duplicates.

With the first example, the new comparison sees two lists of length 2, finds that they do not match in place, and orders both to DE/de on, FR/fr off. The second SequenceEqual returns true, so the objects are equal. For DE/de on, DE/de off against DE/de off, DE/de on, the ordering moves nothing because all keys are the same. The result stays false, as it is under the present lines.

The string comparer matters. The default comparer for strings is culture-aware, and it can rank two different strings as equal. Such entries would then stay in their original order, and a reordered list could still come out unequal depending on the machine's culture. StringComparer.Ordinal ranks two strings as equal only when they have the same characters, and it accepts null, so a missing Region or Uid sorts consistently and stays distinct from an empty string.

Null entries need a little care as well. SequenceEqual copes with them today, so the ordering must not throw on them, and the key selectors use the null-conditional operator. A null entry would then share its key with an entry whose Region and Uid are both null, and the order between those two would count for no reason. Ranking by whether the entry is null before anything else keeps them apart.

The treatment of the list itself stays as it is. Two null lists are equal, a null list and an empty one are not, and the property's summary already promises the latter. I check the lengths early, because lists of different length can never match. I also keep the in-place comparison as a first attempt: if it succeeds, the ordered one would succeed too, and the common case of an unchanged order avoids sorting altogether.

Loosening equality always raises the question of the hash code. Here the regional list contributes only its Count, or 0 when it is null. Lists that match under the new rule have the same length, so they contribute the same number and equal objects still hash alike. The code there needs no change, but its comment explains the guarantee through SequenceEqual and has to be put in terms of the new rule. The header comment, the property summary and the entry summary need the same attention.

One consequence deserves a check. If some caller uses equality to decide whether to store settings, a change that only reorders the regional list will no longer trigger a save. Given entries keyed by Region and Uid, I consider that correct, but it should be confirmed that no screen presents the order as a user's choice. The comparison works on ordered views and never sorts the lists in place, so comparing leaves the caller's list untouched.

A test should pin down the reversed two-filter list as equal, with equal hash codes, in both directions of the call. It should keep as unequal a flipped Enabled flag, a different Uid, an extra entry, the lists whose repeats are distributed differently, and the contradictory pair in swapped order. Null against null, null against empty, and a list with a null entry in another position complete the cases. A last assertion should confirm that both lists still have their original order after the comparison.

@@ -1,8 +1,10 @@
 /*
  * Holds the protection settings as a data contract made of flags, two nested settings objects and
  * a list of regional filter entries, and gives them value equality, a hash code and copying.
- * Equals compares every property and uses SequenceEqual for the regional list, and GetHashCode
- * mixes the same properties so that equal objects hash alike. Clone starts from a shallow copy and
+ * Equals compares every property. The regional list is compared by what it says about each filter,
+ * so the order in which different filters are listed does not count. Only repeated entries for one
+ * and the same filter have to come in the same order. GetHashCode mixes the same properties so
+ * that equal objects hash alike. Clone starts from a shallow copy and
  * then replaces the nested objects and the list with clones, so changing the copy leaves the
  * source alone. ToString renders indented JSON for logs through a resolver that drops chosen
  * members.
@@ -113,7 +115,9 @@
 
     /// <summary>
     /// May be null. Equals, GetHashCode and Clone all handle a null list, and Equals treats a null
-    /// list and an empty one as different.
+    /// list and an empty one as different. Every entry names its filter by Region and Uid, so two
+    /// lists that differ only in the order of their filters describe the same configuration and
+    /// are equal for Equals. The list itself is never reordered.
     /// </summary>
     [DataMember]
     public List<RegionalFilterSetting> RegionalFilters { get; set; }
@@ -150,9 +154,9 @@
     /// </summary>
     protected bool Equals(ProtectionSettings other)
     {
-      // Regional lists are compared element by element in order, using
-      // RegionalFilterSetting.Equals. Two null lists match, but a null list against an empty one
-      // does not.
+      // Regional lists are compared last, because that can be the most expensive part. Their
+      // entries are matched by filter and not by position, see AreRegionalFiltersEqual. Two null
+      // lists match, but a null list against an empty one does not.
       return
         IsAdBlockerEnabled == other.IsAdBlockerEnabled &&
         IsBrowsingSecurityEnabled == other.IsBrowsingSecurityEnabled &&
@@ -171,8 +175,48 @@
         BasicProtectionEnabled == other.BasicProtectionEnabled &&
         BlockSearchAdsAndSelfPromotion == other.BlockSearchAdsAndSelfPromotion &&
         UserRulesEnabled == other.UserRulesEnabled &&
-        ((RegionalFilters == null && other.RegionalFilters == null) ||
-         (RegionalFilters != null && other.RegionalFilters != null && RegionalFilters.SequenceEqual(other.RegionalFilters)));
+        AreRegionalFiltersEqual(RegionalFilters, other.RegionalFilters);
+    }
+
+    /// <summary>
+    /// Compares two regional lists without regard to the order in which different filters are
+    /// listed. Entries are still compared with RegionalFilterSetting.Equals, and repeated entries
+    /// count, so both lists must hold the same entries the same number of times.
+    /// </summary>
+    private static bool AreRegionalFiltersEqual(
+      List<RegionalFilterSetting> first,
+      List<RegionalFilterSetting> second)
+    {
+      // Covers two null lists as well as one list shared by both objects.
+      if (ReferenceEquals(first, second)) return true;
+      if (first == null || second == null) return false;
+      if (first.Count != second.Count) return false;
+
+      // Most lists that are equal also have the same order, and then no sorting is needed.
+      if (first.SequenceEqual(second)) return true;
+
+      return OrderByFilter(first).SequenceEqual(OrderByFilter(second));
+    }
+
+    /// <summary>
+    /// Gives the entries in an order that depends on their Region and Uid, and leaves the passed
+    /// list as it is.
+    /// </summary>
+    private static IEnumerable<RegionalFilterSetting> OrderByFilter(List<RegionalFilterSetting> filters)
+    {
+      // The sort is stable, so entries for the same Region and Uid keep their relative order. If
+      // such entries contradict each other in Enabled, their order may decide which one wins, and
+      // lists that differ in it must not become equal.
+      //
+      // The ordinal comparer ranks two strings as equal only if they are the same string, just as
+      // the string comparison in RegionalFilterSetting.Equals does. A culture-aware comparer could
+      // tie different strings and let their position count again.
+      //
+      // Null entries go last, which keeps them apart from entries whose Region and Uid are null.
+      return filters
+        .OrderBy(x => x == null)
+        .ThenBy(x => x?.Region, StringComparer.Ordinal)
+        .ThenBy(x => x?.Uid, StringComparer.Ordinal);
     }
 
     public override bool Equals(object obj)
@@ -209,9 +253,10 @@
         hashCode = (hashCode * 397) ^ BasicProtectionEnabled.GetHashCode();
         hashCode = (hashCode * 397) ^ BlockSearchAdsAndSelfPromotion.GetHashCode();
         hashCode = (hashCode * 397) ^ UserRulesEnabled.GetHashCode();
-        // Only the list length enters the hash. Lists that are equal under SequenceEqual have the
-        // same count, so equal objects still hash alike, and a null list and an empty one both
-        // give 0.
+        // Only the list length enters the hash. Lists that AreRegionalFiltersEqual accepts have
+        // the same count whatever the order of their entries, so equal objects still hash alike.
+        // Mixing in the entries one after another would break that, because the result would
+        // depend on their order. A null list and an empty one both give 0.
         hashCode = (hashCode * 397) ^ (RegionalFilters != null ? RegionalFilters.Count : 0);
         return hashCode;
       }
@@ -236,8 +281,10 @@
   #endregion
 
   /// <summary>
-  /// A single regional filter entry keyed by Region and Uid with an on/off flag. Its value equality
-  /// is what SequenceEqual in ProtectionSettings relies on.
+  /// A single regional filter entry keyed by Region and Uid with an on/off flag. ProtectionSettings
+  /// relies on its value equality to compare regional lists, and on Region and Uid to line up the
+  /// entries of two lists that are ordered differently. A new property that becomes part of the
+  /// key has to be added to that ordering as well.
   /// </summary>
   [DataContract]
   public class RegionalFilterSetting : ICloneable
